The example host only takes commands typed into the console. To replay a demo scenario, such as logging in, setting a few amounts and pressing a menu button, someone has to type it all again every time. Redirecting standard input half works, but the output never shows which command produced which reaction. There is also no way to annotate the steps: a line like "# open the shift" is rejected as not understood. The host should accept an optional scenario file on the command line. It should show each step as it runs, allow comment lines, and say where in the file an unknown command sits.

Today `Main` takes no arguments. It reads from `Console.ReadLine()` until the input ends or the trimmed line is "quit", then leaves the `using (new StopListPlugin())` block, which disposes the plug-in. Every line is split once on a space into a command word and an argument. A word that matches no case falls to `default`, which prints "Не понял: " followed by the line. There is no notion of a source other than the console and no notion of a comment.

The gap shows up as soon as the host is used to show the plug-in more than once. The steps are always the same few commands. `products` exists so that a repeated name maps to the same `ProductAndSize`, which means a scenario that sets "Борщ" and later removes "Борщ" behaves correctly when replayed. Replaying is still manual work, though. Piping a file into standard input runs the commands, but nothing ties the output to them, because typed input is echoed by the terminal and piped input is not. A line like "# открываем смену" gives parts[0] = "#", which matches no case, so the host prints "Не понял: # открываем смену". Comments are exactly what a scenario file needs.

I want `Main(string[] args)`, where a single argument is the path of a scenario file. When it is given, lines come from a `StreamReader` over that file instead of the console. Each line is echoed as "> " plus the line before it is applied. End of file plays the role that end of input plays today: the plug-in is disposed. Keeping "quit" working inside the file comes free, because the loop condition stays as it is and only the reader changes.

For the reader I use a nullable `script` variable and `var input = script ?? Console.In`. The `??` of a `StreamReader` and a `TextReader` has type `TextReader`, so the loop calls `input.ReadLine()` in both cases. `using (script)` accepts null, so the file is closed at the end and the console reader is never disposed. The alternative of wrapping `Console.In` in a `using` would dispose the process's standard input, which is not ours to close. I stack the script's `using` outside the plug-in's `using` so the file stays open for as long as the plug-in lives. I read the file with `new UTF8Encoding(false)`, matching the console encoding set on the first line of `Main`. The `StreamReader(string, Encoding)` constructor still detects a byte order mark if an editor wrote one, so Cyrillic dish names survive either way.

Argument checks happen before the host is filled and before the plug-in is constructed. More than one argument prints a short usage line and returns. A single argument naming a missing file prints "Нет файла сценария: " plus the path and returns. This way a typo in the path never starts the plug-in only to tear it down again. `File.Exists` needs `System.IO`, which the file does not import yet, so the import is part of the change. Relative paths resolve against the working directory, as `File.Exists` and `StreamReader` both do.

Comments get their own case. The switch is on `parts[0]`, so "#comment" and "# comment" both start with "#". A guarded pattern `case string word when word.StartsWith("#", StringComparison.Ordinal)` skips them. I place it next to the empty-line case, since both mean "do nothing", and before `default`. Because it has a guard, it does not subsume `default`. An ordinal comparison avoids any culture sensitivity on a single character. This also works for typed lines, which is harmless and consistent.

For scripts, "Не понял" alone is weak because the reader cannot see which line of the file went wrong. I count lines as they are read. When a script is running, the default branch prints "Не понял (строка N): " and the line. Interactive use keeps the exact current message "Не понял: " plus the line, so nothing changes for someone typing. The count includes comment and blank lines, so N matches the line number an editor shows. "Нет такой кнопки" already names the button, so I leave it alone.

Take a file with three lines: "# вход", "login Кассир", "amnt Борщ 2". Under the present code, piped in, the output is the command list, then "Не понял: # вход", then silence for the login, then "Не понял: amnt Борщ 2". Under the new code, run as `FrontHost scenario.txt`, the output is the command list, "> # вход", "> login Кассир", "> amnt Борщ 2", and "Не понял (строка 3): amnt Борщ 2". The user is set exactly as before. With no argument, the session looks the same as today, including the default message. With two arguments, nothing starts and only the usage line appears.

Comments need updating. The header says lines are typed. The class summary says only end of input or "quit" ends the session and mentions nothing about files or comments. Both should describe the scenario file. The command list printed at start stays unchanged, since its text is what a user sees interactively.

A test should pin down several things. A missing path exits before the plug-in is created. A scenario's lines are echoed with the "> " prefix and applied in order. A "#" line produces no output beyond its echo. An unknown command in a file reports its 1-based line number, and the interactive message is unchanged. A "quit" in the middle of a file stops there, and the plug-in is disposed both at "quit" and at end of file.

@@ -1,8 +1,10 @@
 // Example host: does the POS front's part and no more. It fills the stand-in host, creates the
-// plug-in class, then applies typed lines to the stand-in until "quit".
+// plug-in class, then applies typed lines, or the lines of a scenario file named on the command
+// line, to the stand-in until "quit".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
@@ -18,6 +20,9 @@
     /// into a command word and an argument. The amount command takes its number from the argument's
     /// last word, and products are looked up by name so that a repeated name reaches the same
     /// stop-list entry. End of input or "quit" leaves the using block and disposes the plug-in.
+    /// Given one argument, the host reads the lines from that file instead of the console, echoes
+    /// each one, and reports unknown commands with their line number. Lines starting with '#' are
+    /// comments and are skipped.
     /// </summary>
     internal static class Program
     {
@@ -27,21 +32,42 @@
         /// </summary>
         private static readonly Dictionary<string, ProductAndSize> products = new Dictionary<string, ProductAndSize>();
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             Console.InputEncoding = Console.OutputEncoding = new UTF8Encoding(false);
+            // An optional single argument names a scenario file to read instead of the console.
+            // It is checked before the plug-in exists, so a wrong path never starts it.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Использование: FrontHost [файл сценария]");
+                return;
+            }
+            if (args.Length == 1 && !File.Exists(args[0]))
+            {
+                Console.WriteLine("Нет файла сценария: " + args[0]);
+                return;
+            }
             var host = PluginContext.Operations;
             // Set before the plug-in is constructed, so anything it reads from the host at start
             // already finds them.
             host.Restaurant = new Restaurant { IikoUid = "demo-restaurant-uid", CompanyName = "Демо", DepartmentId = Guid.NewGuid() };
             host.TerminalsGroup = new TerminalsGroup { Name = "Зал 1" };
 
+            // Console.In is not ours to dispose, so only the file reader goes into a using; a
+            // null using is allowed and does nothing.
+            var script = args.Length == 1 ? new StreamReader(args[0], new UTF8Encoding(false)) : null;
+            var input = script ?? Console.In;
+            using (script)
             using (new StopListPlugin())
             {
                 Console.WriteLine("Команды: amount <блюдо> <n> | remove <блюдо> | login <имя> | logout | menu <кнопка> | quit");
                 string line;
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+                var lineNumber = 0;
+                while ((line = input.ReadLine()) != null && line.Trim() != "quit")
                 {
+                    lineNumber++;
+                    // Lines from a file are echoed so the output reads like a typed session.
+                    if (script != null) Console.WriteLine("> " + line);
                     // The limit of two keeps dish names that contain spaces whole.
                     var parts = line.Trim().Split(new[] { ' ' }, 2);
                     var argument = parts.Length > 1 ? parts[1].Trim() : "";
@@ -67,11 +93,17 @@
                         case "menu":
                             if (!host.PressPluginsMenuButton(argument)) Console.WriteLine("Нет такой кнопки: " + argument);
                             break;
+                        // A line starting with '#' is a comment, so scenario files can explain
+                        // their steps.
+                        case string word when word.StartsWith("#", StringComparison.Ordinal):
+                            break;
                         // An empty line is silently skipped.
                         case "":
                             break;
+                        // In a scenario file the line number helps find the bad step; the line
+                        // count includes comments and empty lines, as an editor shows them.
                         default:
-                            Console.WriteLine("Не понял: " + line);
+                            Console.WriteLine(script != null ? "Не понял (строка " + lineNumber + "): " + line : "Не понял: " + line);
                             break;
                     }
                 }
